A fury reveal can end without its graphic event ever being reported as done. This happens when the object is deactivated mid-reveal, when a second reveal is requested while one is still running, or when completing one event immediately requests another on the same object. Anything waiting on that event then waits forever.

Every requested reveal should complete its event exactly once, after the object is hidden. An interrupted reveal, or one requested while a parent is hidden, should play from the start once the object is shown again. A newer request should take over from a running one, whose event completes right then.

Right now the graphic event lives only as an argument of the coroutine started by PlayAnimation. That coroutine is the sole place that calls OnEventDone, so whatever stops it also loses the event. Unity stops all coroutines of a GameObject as soon as it becomes inactive, whether through itself or through a parent, and does not resume them when it becomes active again. The callers set the class and fury and then pass the event straight to PlayAnimation, so they probably rely on this object alone to report the end.

The end of the coroutine has a problem of its own: it calls OnEventDone first, then stops the particles and deactivates the object. If completing the event synchronously starts the next one, and that is another reveal on the same side, PlayAnimation activates the object and starts a new coroutine inside that call. Control then returns to the old coroutine, which hides the object and kills the new wait. Whether the event queue advances synchronously still has to be checked, but this class should not depend on the answer.

Overlap fails without any such assumption. Take event A playing and event B requested halfway through. Under the present lines there are two coroutines polling the same Animation. When it stops, the first to resume, say A's, completes A and deactivates the object, so B's coroutine is stopped and B never completes. With the new lines, B becomes the pending event, the old wait is stopped, the animation restarts for B, and A is completed at once. B completes when its own run ends.

The interrupted case looks like this: event A is playing and a parent goes inactive. Today the wait is gone, and reactivating the parent brings the object back with nothing left to complete A. By keeping A in _pendingEvent, OnEnable can see that a reveal is owed, play it from the beginning and start a fresh wait. A then completes normally and the object hides.

The obvious alternative is to complete the event from OnDisable. I don't want that, because OnDisable also runs when the object is destroyed, for instance as a scene goes away, and signalling there could push the session into its next step while its objects are disappearing. Replaying on return also means the player sees the reveal. The cost is that the event stays open while the object is hidden, which is the case today as well, except that now it ends.

Starting from OnEnable brings one constraint: a coroutine runs synchronously up to its first yield, and an object must not be deactivated while it is still being activated. So the wait yields once before it looks at isPlaying. For a clip that is playing, the number of frames is unchanged. If nothing plays at all, the event completes a frame later than it does now. Calling Stop before Play matters too, since Play on a legacy Animation that is already running does not rewind it.

PlayAnimation also has to cope with a hidden parent. There SetActive(true) does not make the object active in the hierarchy and StartCoroutine cannot work, so I check activeInHierarchy and otherwise leave the event pending for OnEnable. At the end of the coroutine I clear the pending event, hide the object and only then signal. Code after SetActive(false) still runs up to the next yield, so the signal is not lost, and a reveal requested from inside it starts cleanly. The reveal still needs its particle system to be there, as it does now; I leave that alone.

Tests in play mode should pin down that a plain reveal completes its event once with the object already inactive, that deactivating and reactivating a parent midway still gives exactly one completion, that a second request completes the first event immediately and its own later, and that a reveal requested from within OnEventDone stays visible and completes. The summary comments describing the old order need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Plays a one-shot fury reveal: Awake attaches a common FX prefab under this object and keeps its
  * particle system, and SetClassAndFury fills the character sprite and the localized card name.
  * PlayAnimation shows the object, starts the legacy Animation and the particles, then a coroutine
- * waits for the animation to stop before signalling the graphic event and hiding itself again.
+ * waits for the animation to stop before hiding the object again and signalling the graphic event.
+ * A reveal interrupted by a deactivation is replayed when the object becomes active again.
  */
 using System.Collections;
 using Assets.Scripts.DataHolders;
@@ -26,6 +27,9 @@
         private Animation _animation;
         private ParticleSystem _particleSystem;
 
+        // Event of the reveal that is playing or still has to play; null when there is none.
+        private GraphicEvent _pendingEvent;
+
         private void Awake()
         {
             _animation = GetComponent<Animation>();
@@ -41,6 +45,16 @@
             else
             {
                 Debug.LogError("FuryAnimation - Cannot get the FX prefab from AssetBundles");
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object, or one of its parents, stops the waiting coroutine. An event
+            // that is still pending here belongs to such a reveal, so it is played again.
+            if (_pendingEvent != null)
+            {
+                StartReveal();
             }
         }
 
@@ -78,26 +92,52 @@
         {
             // Activated first because Unity cannot start a coroutine on an inactive GameObject.
             gameObject.SetActive(true);
+
+            var supersededEvent = _pendingEvent;
+            _pendingEvent = graphicEvent;
+
+            // Under an inactive parent the reveal waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartReveal();
+            }
+
+            if (supersededEvent != null)
+            {
+                supersededEvent.OnEventDone();
+            }
+        }
+
+        private void StartReveal()
+        {
+            StopAllCoroutines();
+            // Play does not rewind an animation that is already running.
+            _animation.Stop();
             _animation.Play();
             _particleSystem.Play();
-            StartCoroutine(CoWaitForAnimationEnd(graphicEvent));
+            StartCoroutine(CoWaitForAnimationEnd());
         }
 
         /// <summary>
-        /// Polls once per frame; the event is completed before the particles stop and the object is
-        /// hidden.
+        /// Polls once per frame; the event is completed last, so that a reveal requested by its
+        /// completion is not hidden by this one.
         /// </summary>
-        private IEnumerator CoWaitForAnimationEnd(GraphicEvent graphicEvent)
+        private IEnumerator CoWaitForAnimationEnd()
         {
-            while (_animation.isPlaying)
+            // Yields at least once: the object cannot be hidden while it is being activated.
+            do
             {
                 yield return null;
             }
+            while (_animation.isPlaying);
 
-            graphicEvent.OnEventDone();
+            var finishedEvent = _pendingEvent;
+            _pendingEvent = null;
 
             _particleSystem.Stop();
             gameObject.SetActive(false);
+
+            finishedEvent.OnEventDone();
         }
     }
 }
